The artist catalog can hold the same artist more than once. A full download and a cache read keep every line they meet, and an update that names a new artist twice appends it twice. Once a repeat is in the cache, later updates refresh only one copy, so an outdated entry stays in the list beside the current one.

Loading should give exactly one entry per artist Id on every path, with the latest line winning and the order otherwise kept. Caches that already contain repeats should come out clean, and reported counts and the header's row count should match the distinct artists.

The catalog is meant to be a list of artists keyed by Id, but only one place in the class treats Id as a key. The full download and the cache read both walk their lines and call records.Add for every artist object, whatever its Id. The incremental sync does the same with the server's response and only then looks at Ids, while merging into the existing list. So uniqueness depends entirely on the input being clean.

The merge has a gap of its own. idToIndexMap is filled from existingRecords before the loop starts, and the branch that appends a new record never puts the new Id into the map. A second line for that same new Id therefore fails the ContainsKey test as well and is appended again. The map describes the list as it was, not as it is while the loop runs.

A concrete case: the cache holds Ids 5 and 7, and the response carries 7, 9 and 9. Today the map is 5 at position 0 and 7 at position 1. The 7 replaces position 1, and each 9 is appended, so the list ends as 5, 7, 9, 9 with updatedCount at 1 and newCount at 2. With the new lines the response is reduced to 7 and 9 as it is parsed, the list ends as 5, 7, 9, and both counters stand at 1.

The second case shows why a repeat does not heal by itself. Take a cache whose lines carry Ids 5, 7 and 5. The map keeps the later position, as its comment says, so 5 points at position 2. An update for 5 replaces position 2 and leaves position 0 holding the old data. Every later update does the same, so the outdated copy survives each sync. Any code that takes the first match for an Id would probably show the old artist.

Under the new lines, reading that cache gives two records: 5 at position 0, holding the content of the third line, and 7 at position 1. An update for 5 then lands on position 0, and no other copy is left behind. Because the file's own description says every successful network path ends by rewriting the cache, the repeat also leaves the disk the next time a sync succeeds. A fresh cache is cleaned in memory only, which is enough for what the caller receives.

The smallest repair would be a single assignment into idToIndexMap after the append. That closes the gap inside one response but leaves the full download and the cache read as they are, and those are the paths by which a repeat gets in and then stays. Patching all three loops separately would mean three copies of the same rule. The loops already agree on how to recognise a header, how to skip blank lines and when to keep an artist, so I prefer one parser that all three share, with the Id rule inside it.

The rule itself goes into a small private class, ArtistIndex, that owns the Id-to-position map and wraps a list. Its Put method either replaces the entry at the known position or appends and records the new position, and it returns true only when it appended. The parser uses it over an empty list, and the merge uses it over existingRecords. Since the map is updated at every append, the gap cannot come back in either place.

It matters that the index works on the list it is handed rather than on a copy. The sync is described as merging into existingRecords while Load writes the file, so the changes have to appear in that very list. The constructor assumes that the list holds each Id once. That is true for records that have come through the parser, and I state it on both the constructor and the sync method, so that nobody later passes in a raw list and expects it to be cleaned.

For which copy wins, I take the last line. The present merge lets a later record overwrite an earlier one, and the header rule in the full download's loop already says that the last such line wins, so this is the choice that fits. The surviving entry keeps the position of the first occurrence. Keeping the last position instead would mean removing from the middle of the list and shifting every position after it, for no benefit I can see. Input without repeats gives the same records in the same order as before.

The header needs attention too. A cache with three artist lines for two Ids probably carries a RowCount of 3, and after reading there are only two records. The sync's branch for an empty update returns without touching existingHeader, so a wrong count would be written back unchanged. I therefore set RowCount from the records in ReadFromFile whenever a header was found. A side effect is that a cache whose stored count was wrong for any other reason now reports the true number as well. A file without a header line still yields a null Header, because the stale path relies on that to choose the full download.

Id 0 deserves a word. Id is an integer, so an artist object that omits it probably deserialises to 0, and several such objects would now collapse into one. I considered exempting 0, but the present merge already treats it as an ordinary key, and an exemption there would let Id-less records pile up with every sync. One rule for all values is easier to reason about, and an artist without an Id cannot be updated reliably anyway.

Failure behaviour should not move. Invalid JSON still throws out of the parsing, through the new method, to whoever called it, and the sync still turns any exception into false. The response is parsed completely before anything is merged, as now, so a bad line cannot leave existingRecords half updated. The cache is still read lazily through File.ReadLines, with the file open while the parser runs, so a locked file raises its exception from the same operation as before. The sync start time is also still taken before the request goes out.

Callers should notice little. I know that the program calls Load with a named onProgress argument, and neither that signature nor the types it returns need to change. What can differ is the content when repeats exist: a shorter list, a RowCount that matches it, and update counts that name each artist once. A response that lists 7 twice used to raise updatedCount by 2 and now raises it by 1, which is closer to what a user would take the number to mean.

Tests should pin down the two examples above, including the counters and the final order, and the cache case should check that position 0 holds the content of the last line for Id 5. I would add a cache without a header line, to confirm that Header stays null, and input with no repeats at all, to confirm that its records and order pass through untouched. A carriage return before the line feed belongs there too, since the trim that handles it now serves all three sources, as does a broken line that must still throw.

@@ -4,7 +4,8 @@
  * under an hour ago is read as it is, and an older one is patched by a request that sends the
  * header's LastModified as startDate. A missing, damaged or unpatchable cache is replaced by a
  * full download. Every successful network path ends by rewriting the cache through WriteToFile,
- * and offline-only mode makes no request at all.
+ * and offline-only mode makes no request at all. Whatever the source, the records hold one entry
+ * per artist Id, and the last line for an Id wins.
  */
 using System;
 using System.Collections.Generic;
@@ -141,31 +142,9 @@
             string url = $"{BaseApiUrl}?lang={_lang}";
             // The invariant culture keeps the text independent of the machine's locale.
             string syncStart = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-            var content = DownloadString(url);
-            // Splits on line feeds only; Trim below removes a trailing carriage return.
-            var lines = content.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var records = new List<ArtistRecord>();
-            JsonlHeader parsedHeader = null;
-
-            foreach (var line in lines)
-            {
-                string trimmed = line.Trim();
-                if (string.IsNullOrEmpty(trimmed)) continue;
-
-                // A line holding both the "_type" key and the text "header" is taken as the
-                // header, and the last such line wins. Every other line must be an artist object,
-                // and invalid JSON throws out of the method.
-                if (trimmed.Contains("\"_type\"") && trimmed.Contains("\"header\""))
-                {
-                    parsedHeader = DeserializeJson<JsonlHeader>(trimmed);
-                }
-                else
-                {
-                    var artist = DeserializeJson<ArtistRecord>(trimmed);
-                    if (artist != null)
-                        records.Add(artist);
-                }
-            }
+            var download = DownloadCatalog(url);
+            List<ArtistRecord> records = download.Records;
+            JsonlHeader parsedHeader = download.Header;
 
             if (parsedHeader != null)
             {
@@ -197,7 +176,8 @@
         /// <summary>
         /// Asks only for changes since the stored LastModified, merges them by Id into
         /// existingRecords and updates existingHeader. Any exception gives false, which makes Load
-        /// fall back to a full download, and Load writes the file itself.
+        /// fall back to a full download, and Load writes the file itself. existingRecords must
+        /// hold each Id once, as ReadFromFile returns it.
         /// </summary>
         private bool TryIncrementalSync(List<ArtistRecord> existingRecords, JsonlHeader existingHeader, Action<string> onProgress)
         {
@@ -206,29 +186,13 @@
                 // The colons in the timestamp are escaped so they don't break the query string.
                 string url = $"{BaseApiUrl}?lang={_lang}&startDate={Uri.EscapeDataString(existingHeader.LastModified)}";
                 DateTime syncStart = DateTime.UtcNow;
-                var content = DownloadString(url);
-                var lines = content.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                var updatedOrNewRecords = new List<ArtistRecord>();
-                JsonlHeader serverHeader = null;
-                foreach (var line in lines)
-                {
-                    string trimmed = line.Trim();
-                    if (string.IsNullOrEmpty(trimmed)) continue;
-
-                    if (trimmed.Contains("\"_type\"") && trimmed.Contains("\"header\""))
-                    {
-                        serverHeader = DeserializeJson<JsonlHeader>(trimmed);
-                    }
-                    else
-                    {
-                        var artist = DeserializeJson<ArtistRecord>(trimmed);
-                        if (artist != null)
-                            updatedOrNewRecords.Add(artist);
-                    }
-                }
+                var changes = DownloadCatalog(url);
+                List<ArtistRecord> updatedOrNewRecords = changes.Records;
+                JsonlHeader serverHeader = changes.Header;
 
                 // When there is nothing new, the file is only touched so that it counts as fresh
-                // for another hour. Load still rewrites it with the unchanged header.
+                // for another hour. Load still rewrites it, which also clears any repeated Ids
+                // that the cache file held.
                 if (updatedOrNewRecords.Count == 0)
                 {
                     onProgress?.Invoke("No artist updates found.");
@@ -236,11 +200,9 @@
                     return true;
                 }
 
-                // Maps each existing Id to its list position; if the cache holds an Id twice, the
-                // later position wins.
-                var idToIndexMap = new Dictionary<int, int>();
-                for (int i = 0; i < existingRecords.Count; i++)
-                    idToIndexMap[existingRecords[i].Id] = i;
+                // The index works on existingRecords itself, because that is the list Load writes
+                // back and returns.
+                var catalog = new ArtistIndex(existingRecords);
 
                 int updatedCount = 0;
                 int newCount = 0;
@@ -249,16 +211,10 @@
                 // which reports one updated and one new.
                 foreach (var record in updatedOrNewRecords)
                 {
-                    if (idToIndexMap.ContainsKey(record.Id))
-                    {
-                        existingRecords[idToIndexMap[record.Id]] = record;
+                    if (catalog.Put(record))
+                        newCount++;
+                    else
                         updatedCount++;
-                    }
-                    else
-                    {
-                        existingRecords.Add(record);
-                        newCount++;
-                    }
                 }
 
                 // The server's LastModified is preferred; the local start time is used only when
@@ -304,13 +260,27 @@
         }
 
         /// <summary>
-        /// File.ReadLines reads lazily, so the file stays open for the whole loop. A file without a
+        /// File.ReadLines reads lazily, so the file stays open for the whole parse. A file without a
         /// header line gives a null Header, which Load's stale path answers with a full download.
         /// </summary>
         private ArtistFileResult ReadFromFile(string filePath)
         {
-            var lines = File.ReadLines(filePath);
-            var records = new List<ArtistRecord>();
+            var cached = ParseLines(File.ReadLines(filePath));
+            // A file with repeated Ids yields fewer records than its header states.
+            if (cached.Header != null)
+                cached.Header.RowCount = cached.Records.Count;
+            return cached;
+        }
+
+        /// <summary>
+        /// Parses catalog lines from the server or the cache, keeping one record per Id. A line
+        /// holding both the "_type" key and the text "header" is taken as the header, and the last
+        /// such line wins. Every other line must be an artist object, and invalid JSON throws out
+        /// of the method.
+        /// </summary>
+        private static ArtistFileResult ParseLines(IEnumerable<string> lines)
+        {
+            var catalog = new ArtistIndex(new List<ArtistRecord>());
             JsonlHeader parsedHeader = null;
 
             foreach (var line in lines)
@@ -326,11 +296,11 @@
                 {
                     var artist = DeserializeJson<ArtistRecord>(trimmed);
                     if (artist != null)
-                        records.Add(artist);
-                }
-            }
-
-            return new ArtistFileResult { Records = records, Header = parsedHeader };
+                        catalog.Put(artist);
+                }
+            }
+
+            return new ArtistFileResult { Records = catalog.Records, Header = parsedHeader };
         }
 
         /// <summary>
@@ -360,6 +330,16 @@
             }, false);
         }
 
+        /// <summary>
+        /// Fetches one catalog response and parses it. The text is split on line feeds only, and
+        /// the trim in ParseLines removes a trailing carriage return.
+        /// </summary>
+        private static ArtistFileResult DownloadCatalog(string url)
+        {
+            var content = DownloadString(url);
+            return ParseLines(content.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static string DownloadString(string url)
         {
             // The response is decoded as UTF-8 so non-ASCII names come through intact.
@@ -383,5 +363,44 @@
             var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             return serializer.Serialize(obj);
         }
+
+        /// <summary>
+        /// Wraps a list of artists and keeps it at one entry per Id. The list is changed in place.
+        /// </summary>
+        private sealed class ArtistIndex
+        {
+            private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+
+            /// <summary>
+            /// The given list must hold each Id once already; repeats in it are not removed.
+            /// </summary>
+            public ArtistIndex(List<ArtistRecord> records)
+            {
+                Records = records;
+                for (int i = 0; i < records.Count; i++)
+                    _positions[records[i].Id] = i;
+            }
+
+            public List<ArtistRecord> Records { get; }
+
+            /// <summary>
+            /// Replaces the entry with the same Id where it stands, or appends the record. Returns
+            /// true when the Id is new to the list.
+            /// </summary>
+            public bool Put(ArtistRecord record)
+            {
+                int position;
+                if (_positions.TryGetValue(record.Id, out position))
+                {
+                    Records[position] = record;
+                    return false;
+                }
+
+                // Stored at once, so a second record with this Id replaces the first.
+                _positions[record.Id] = Records.Count;
+                Records.Add(record);
+                return true;
+            }
+        }
     }
 }
